When the server accepts a friend code but the new friend never turns up among the connected players, the wait screen stays on its waiting state for good. The OK button never becomes usable, so the player is stuck even though the request went through. After about ten seconds of a confirmed request with no matching player, the screen should finish as a success, show the entered code where the friend's name would go, and let OK lead back to the main page. A friend who appears sooner should still be shown by name, and errors should behave as now.

The wait screen has two conditions for success, and only one of them is the server's answer. When an ADDFRIENDWITHCODE result carries no error, the code looks the friend up with GetConnectedPlayerByID, and only if hasdata comes back true does it call SwitchStateToFoundFriend and set status to Success. When hasdata is false nothing happens at all. The comment there says so plainly: status stays Waiting, the result is kept, and the lookup runs again on the next update.

That is sensible for a short gap between the confirmation and the player list catching up. The trouble is that the gap has no limit. The OK button is only updated when status is something other than Waiting, so a friend who never shows up in that list leaves the player with no button to press. The request has succeeded, yet the screen gives neither the good news nor a way out.

Why the friend might stay missing is outside these lines. The list may be refreshed by some other request, that refresh may fail, or the stored identifier may not match the code as typed. I do not need to settle which it is, because the screen should not depend on a second source of data indefinitely once the server has confirmed the request.

The right end state is Success rather than Fail. The server reported no error, and the file's header says Fail sends the player back to code entry, which would invite them to submit a code that has already been accepted. Showing an error would also mean choosing a ServerCommunicationErrorType for something that is not a communication error. Success sends OK back to main, which fits what actually happened.

The remaining question is what to show as the name. SwitchStateToFoundFriend currently receives PrimaryDisplayName from the looked-up player, and without that player there is no name. The FriendCode field is already held for the lookup, it is a string, and the player has just entered it, so they will recognise it. It probably reads well in the same message, though I want to see that text on screen with a code in it, since WaitTextDisplay composes the wording.

I considered letting the OK button work during Waiting after a while, which would also cover a server that never answers. That is a different problem with an awkward consequence: a late answer could probably still land in the shared list after the player has left, and a later wait screen could take it for its own. Here the answer has already arrived, so finishing on it is unambiguous. I keep the work to the confirmed case, and a missing answer goes on waiting as it does today.

The clock has to count only time spent confirmed but without a friend, not the whole time on screen. Otherwise a slow server would use up the allowance before the player list had any chance to catch up. So the scan sets ConfirmedWithoutFriend when the lookup fails, and UpdateConfirmedWait adds DeltaTime afterwards. Doing that after the scan rather than inside it also means two matching entries in the list cannot advance the clock twice in one update.

Order matters at the limit. The lookup runs before the clock is checked, so if the friend appears on the very update that would have reached ten, the real name is shown. The call is also conditional on status still being Waiting, so if the same scan finds the friend or meets an error through another entry, that outcome stands and the fallback does not overwrite it.

Finishing this way must also clear up the shared list. The confirmed result has been left there on every update so far, and if it stayed, the next attempt to add a friend could read it as its own answer. RemoveAddFriendResults walks serversresults from the end and removes every ADDFRIENDWITHCODE entry, leaving other request types alone. Taking all of them rather than a remembered index covers the case of two confirmations waiting side by side.

Take a confirmed result for the code "ABCD", no matching player, and updates with a DeltaTime of 0.5. Under the present lines the twentieth update is the same as the first: hasdata is false, status is Waiting and OK is not updated. With the new behaviour ConfirmedWaitTime is 9.5 after nineteen updates and the screen still waits; on the twentieth it is 10, which is no longer below the limit, so the text switches to "ABCD", status becomes Success and the OK button starts updating in that same call. If the friend instead turns up on the fourth update, the name is shown then, as it is now.

The figure of ten assumes DeltaTime is in seconds, which is likely for a float of that name but still has to be checked, because milliseconds would end the wait almost at once. Ten seconds should be long enough for an ordinary list refresh and short enough that nobody takes the screen for frozen. The value sits in one constant, so it is easy to tune.

Tests should pin down the boundary just below and at ten, the friend appearing before the limit and on the limiting update, and an error arriving partway through the wait. They should also confirm that a long spell with no result leaves the clock at zero, that only the add-friend entries leave the shared list, and that OK after the fallback raises ExitBackToMain and not ExitBackToCodeEntry. The public method signatures stay as they are, so callers need no change; what they notice is that the exit to main can now follow a confirmed request whose friend was never found.

@@ -2,9 +2,10 @@
  * Drives the wait screen after a friend code is entered. The constructor sends the add-friend
  * request at once and starts in Waiting. While waiting, each update scans the shared server
  * results for an ADDFRIENDWITHCODE entry: an error moves to Fail with its message, and success
- * with the friend found among connected players moves to Success with the friend's name. After
- * that the OK button appears, and pressing it sets one out flag: back to code entry on Fail, or
- * back to main on Success.
+ * with the friend found among connected players moves to Success with the friend's name. If the
+ * server confirms but the friend stays missing from those players, a limited wait ends in Success
+ * with the entered code in place of the name. After that the OK button appears, and pressing it
+ * sets one out flag: back to code entry on Fail, or back to main on Success.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,14 @@
         WaitTextDisplay waiter;
         string FriendCode;
         OKButton okbutton;
+        /// <summary>
+        /// Seconds to keep looking for the friend after the server has confirmed the request.
+        /// </summary>
+        const float MaxConfirmedWaitTime = 10f;
+        /// <summary>
+        /// Time spent with a confirmed request but no matching connected player.
+        /// </summary>
+        float ConfirmedWaitTime = 0f;
 
         public WaitingConfirmManager(string FriendCodeRequested, SocialManagerMain socialmanager)
         {
@@ -43,6 +52,9 @@
             // OK is pressed.
             ExitBackToCodeEntry = false;
             ExitBackToMain = false;
+            // Set when the server has confirmed the request but the friend could not be found in
+            // this update.
+            bool ConfirmedWithoutFriend = false;
             if (status == FriendCodeScreenStatus.Waiting)
             {
                 bool HasDoneRequest = false;
@@ -56,14 +68,19 @@
                         {
                             bool hasdata;
                             UserData thisData = socialmanager.GetUser();
-                            // On success, the friend must also appear in the connected players. If
-                            // not, status stays Waiting and the result is kept, so it is checked
-                            // again on the next update.
+                            // On success, the friend should also appear in the connected players.
+                            // If not, the result is kept and checked again on the next update,
+                            // until UpdateConfirmedWait runs out of time and finishes without the
+                            // friend's name.
                             ConnectedPlayer thisPlayer = thisData.connectedPlayers.GetConnectedPlayerByID(Spring.Comms.SocialType.FRIENDCODE, FriendCode, out hasdata);
                             if (hasdata)
                             {
                                 waiter.SwitchStateToFoundFriend(thisPlayer.socialdata.PrimaryDisplayName);
                                 status = FriendCodeScreenStatus.Success;
+                            }
+                            else
+                            {
+                                ConfirmedWithoutFriend = true;
                             }
                         }
                         else
@@ -80,6 +97,13 @@
                         }
                     }
                 }
+            }
+
+            // Runs after the scan, so the time advances once per update and a friend or an error
+            // found in the same scan takes priority.
+            if (ConfirmedWithoutFriend && status == FriendCodeScreenStatus.Waiting)
+            {
+                UpdateConfirmedWait(DeltaTime);
             }
 
             waiter.UpdateWaitTextDisplay(DeltaTime,status);
@@ -103,6 +127,37 @@
             }
         }
 
+        /// <summary>
+        /// Counts the time since the request was confirmed without the friend being found. At the
+        /// limit the screen moves to Success and shows the entered code, as no name is known.
+        /// </summary>
+        void UpdateConfirmedWait(float DeltaTime)
+        {
+            ConfirmedWaitTime += DeltaTime;
+            if (ConfirmedWaitTime < MaxConfirmedWaitTime)
+            {
+                return;
+            }
+            waiter.SwitchStateToFoundFriend(FriendCode);
+            status = FriendCodeScreenStatus.Success;
+            RemoveAddFriendResults();
+        }
+
+        /// <summary>
+        /// Clears the add-friend results from the shared list, so that a later request does not
+        /// take them for its own answer. Other request types are left in place.
+        /// </summary>
+        void RemoveAddFriendResults()
+        {
+            for (int i = ServerRequestPublicStatue.serversresults.Count - 1; i > -1; i--)
+            {
+                if (ServerRequestPublicStatue.serversresults[i].serverrequesttype == CurrentServerRequestType.ADDFRIENDWITHCODE)
+                {
+                    ServerRequestPublicStatue.serversresults.RemoveAt(i);
+                }
+            }
+        }
+
         public void DrawWaitingConfirmManaer(Vector2 Offset, Texture2D spritesheet, SpringFont springfont, SpriteBatch spritebatch)
         {
             waiter.DrawWaitTextDisplay(Offset, springfont, spritebatch);
